A large win makes the payout animation spawn one chip per denomination step with no upper bound. A very big amount can mean thousands of chips and coroutines, and a growing pool. Designers need a configurable limit on how many win chips fly, while unlimited stays the default.

WinAll splits the win greedily, from choumas[5] down to choumas[0], and calls Win once for every chip. Each Win call adds 0.05 to r and starts its own Wait coroutine. That coroutine takes an item from the pool, and Find grows the pool whenever no item is inactive. Nothing limits the total.

With denominations 1,5,10,50,100,500, a win of 1,000,000 gives 2000 chips of 500. That means 2000 coroutines and up to 2000 pooled images. The last chip starts at about 1 + 2000 × 0.05 = 101 seconds. The animation is decorative and the real amount is shown elsewhere, so past a certain count extra chips only cost performance and time.

I want an inspector field, maxWinChips, where zero or less means no limit. Today's callers, including the ShowWin path used by the UI, then behave exactly as before unless someone sets the value. The cap belongs in WinAll, not in Win. Win is public and only schedules one chip. Cutting there would need a counter that someone has to reset. Worse, a cut there would follow call order without knowing the split. In WinAll the budget is spent from the largest denomination down, so the chips that do show still stand for as much of the amount as possible. A small helper, Cap, takes the smaller of the wanted count and the remaining budget and subtracts it from the budget. Each of the six counts goes through it in the same order as the loops.

Take count 1234. Today it gives 2×500, 2×100, 3×10 and 4×1, so 11 chips. With maxWinChips = 5 it gives 2×500, 2×100 and 1×10, and nothing else. With maxWinChips = 0 the budget is int.MaxValue and all 11 chips appear as before. A test should pin down three things: the total never exceeds the cap, larger denominations are kept first, and a non-positive cap changes nothing. Since r grows only per Win call, the cap also bounds the total delay.

@@ -16,6 +16,20 @@
     /// Extra start delay added per queued win chip; reset to 0 before each WinAll.
     /// </summary>
     private float r;
+
+    /// <summary>
+    /// Upper limit on chips WinAll sends for one payout, spent from the largest denomination down.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxWinChips = 0;
+
+    private int Cap(int wanted, ref int left)
+    {
+        int taken = Mathf.Min(wanted, left);
+        left -= taken;
+        return taken;
+    }
+
     public void Init()
     {
         foreach (var item in mts)
@@ -70,6 +84,13 @@
         int _05 = (int)(_1left / CHGameController.UI.choumas[1]);
         int _05left = (int)(_1left % CHGameController.UI.choumas[1]);
         int _01 = (int)(_05left / CHGameController.UI.choumas[0]);
+        int left = maxWinChips > 0 ? maxWinChips : int.MaxValue;
+        _100 = Cap(_100, ref left);
+        _50 = Cap(_50, ref left);
+        _10 = Cap(_10, ref left);
+        _1 = Cap(_1, ref left);
+        _05 = Cap(_05, ref left);
+        _01 = Cap(_01, ref left);
         for (int i = 0; i < _100; i++)
         {
             Win(CHGameController.UI.choumas[5], 5);
